When a parcel's data cannot be turned into a COD change request, modifyCOD fails with the same errorcode -1 and "Unexpected error." it uses for anything that goes wrong. This covers a recipient country shorter than two characters, a parcel or client number that is not numeric, or an unreadable COD amount. The operator cannot tell a bad parcel from a broken service without reading the log.

Check the parcel before any web-service call. Reject bad data with its own error code, -2, and a description naming the field and the value at fault. Keep -1 for real unexpected failures.

Right now modifyCOD does all of its work in one try block. It creates the JS_WSC client and hooks the error handler. It takes the first two characters of the recipient country, then builds the update_req inline while it calls GetData. Three Convert calls sit in that object initializer: ParcelNr to Int64, ClientNr to Int32, Cod to decimal. The comments already admit that a short Country or a non-numeric value ends up in the catch. That catch sets status false, errorcode -1 and errordesc "Unexpected error.", and it logs that text plus the exception message.

Take a parcel whose ParcelNr is "12A". Convert.ToInt64 throws a FormatException. The caller gets errorcode -1 and "Unexpected error.", and the log gets "Unexpected error. " followed by the framework's format message, which does not say which of the three fields was at fault. A Country of "R" behaves the same way. Substring(0, 2) throws ArgumentOutOfRangeException, and the result is indistinguishable from a crash inside the web-service client. The user sees a generic failure for something they could fix by editing the parcel.

I want the request-building part separated from the sending part. Then every way the parcel itself can be unusable is found before any client is created, and each one is reported by name. I'll put that in a private BuildRequest method. It hands back the two-letter country code and a ready update_req through out parameters. It returns null when the parcel is fine and a short description otherwise. modifyCOD then either fills resp with the new code and "Invalid parcel data: " plus that description and returns, or goes on to create JS_WSC and call GetData with the prepared request. Both paths log under "modifyCOD", as the catch already does. The existing catch stays as it is, with -1, for anything else.

I considered pre-parsing with Int64.TryParse and friends instead of catching. But the Convert calls take whatever type ParcelNr, ClientNr and Cod really are. For strings they use culture-dependent parsing, and for numbers or null they behave in their own ways. Convert.ToInt64 of a null string gives 0, for example. Re-creating those rules with TryParse on a string form would change which values are accepted. So I keep the exact same Convert calls, each in its own small try. Only FormatException, InvalidCastException and OverflowException count as invalid data; a small IsConversionError helper decides that. Anything else is rethrown and still reaches the outer catch as an unexpected error. I avoid exception filters so the code stays in the plain style of the rest of the file.

The country checks run before the conversions, just as the Substring ran first before. A null ParcelData or a null to_addr used to end in a NullReferenceException and -1. Now each gets its own message, because both mean the parcel is unusable, not that something broke. A null Country or one shorter than two characters gets a message that quotes the value. A longer country is still cut to its first two characters, the same as today.

The conversions run in the original order: parcel number, then client number, then COD amount. So when several fields are bad, the first one reported is the one that threw first before. ReportingEmail is read from AppSettings only after all conversions succeed, not in the middle of the initializer. Reading a setting has no effect on the request, so the values sent to the server are identical. If reading it throws, BuildRequest is called inside modifyCOD's try, so that still becomes the -1 result.

With the new code, "12A" as ParcelNr gives status false, errorcode -2 and errordesc "Invalid parcel data: parcel number '12A' is not a valid number.". The same text goes to the log, and no JS_WSC is created. Country "R" gives errorcode -2 with "Invalid parcel data: recipient country 'R' is shorter than two characters.". A ClientNr of "99999999999" overflows Int32 and is reported as a client number that is not valid, where it used to be -1. A valid parcel with Country "RO", ParcelNr "123", ClientNr "45" and Cod "10.50" (in a culture using a dot) produces the same update_req, with pclid 123, senderids { 45 } and codamount 10.50. It is sent to "codChangeRequest" and "modifyCOD" for "RO" exactly as before, and the response is returned unchanged.

Callers will notice the new code. Anything that today compares errorcode with -1 to detect any failure will now also see -2 for bad parcels. Checking status false still catches both, and that is probably how callers decide success. The -2 value lives in a private constant next to the other static fields, so the number appears in one place. The header comment and the comments inside modifyCOD that describe Substring and Convert throwing into the catch become untrue. I rewrite them to say that these cases are now rejected up front with -2.

I deliberately leave alone the handling of values that convert but look odd, such as a negative COD amount or a null ParcelNr that Convert turns into 0. The server may accept them today, and refusing them would be a separate decision. The message box in wsc_ErrorOccured and the unused update_resp class are also outside this concern.

A test should pin down several things. A non-numeric parcel number, client number and COD amount each return -2 with the field named and the value quoted. A one-character or null country, a null address and a null parcel return -2 with their own text. A parcel with several bad fields reports the parcel number first. A fully valid parcel reaches the web-service call with the same request values as before. And a failure that is not a conversion error still comes back as -1 with "Unexpected error.".

@@ -2,7 +2,9 @@
  * Sends a changed cash-on-delivery amount for a parcel to a web service through one lazily created
  * shared instance. modifyCOD builds an update_req from the parcel, calls JS_WSC's "modifyCOD"
  * under "codChangeRequest" for the parcel's country, and returns the response. Client-reported
- * errors are shown and logged; exceptions become a failed response.
+ * errors are shown and logged. A parcel whose data cannot form a request is rejected before any
+ * call with errorcode -2 and a description naming the bad field; other exceptions become a failed
+ * response with errorcode -1.
  */
 using System;
 
@@ -39,20 +41,23 @@
            
             try
             {
+                // A missing or too short country and unconvertible ParcelNr, ClientNr or Cod are
+                // reported with their own errorcode before any web-service client is created.
+                string countryCode;
+                update_req request;
+                string invalidReason = BuildRequest(ParcelData, out countryCode, out request);
+                if (invalidReason != null)
+                {
+                    resp.status = false;
+                    resp.errorcode = invalidParcelDataCode;
+                    resp.errordesc = "Invalid parcel data: " + invalidReason;
+                    BRIRODOR.Utility.Log.This.LogError("modifyCOD", resp.errordesc);
+                    return resp;
+                }
+
                 WSC.JS_WSC wsc = new WSC.JS_WSC();
                 wsc.ErrorOccured += new WSC.PHPWebService.ErrorOccuredHander(wsc_ErrorOccured);
-                // A Country shorter than two characters makes Substring throw, ending in the catch
-                // with errorcode -1.
-                string countryCode = ParcelData.to_addr.Country.Substring(0, 2);
-                // Non-numeric ParcelNr, ClientNr or Cod makes the Convert calls throw, also caught
-                // below.
-                resp = wsc.GetData<object, update_req>(countryCode, "codChangeRequest", "modifyCOD", new update_req()
-                {
-                    pclid = System.Convert.ToInt64(ParcelData.ParcelNr),
-                    senderids = new int[] { System.Convert.ToInt32(ParcelData.ClientNr) },
-                    email = AppSettings.This.GeneralSettings.ReportingEmail,
-                    codamount = System.Convert.ToDecimal(ParcelData.Cod)
-                });
+                resp = wsc.GetData<object, update_req>(countryCode, "codChangeRequest", "modifyCOD", request);
             }
             catch (Exception ex)
             {
@@ -65,6 +70,71 @@
             return resp;
         }
 
+        private string BuildRequest(mdlDataStructures.ParcelData ParcelData, out string countryCode, out update_req request)
+        {
+            countryCode = null;
+            request = null;
+
+            if (ParcelData == null)
+                return "no parcel given.";
+            if (ParcelData.to_addr == null)
+                return "parcel has no recipient address.";
+            string country = ParcelData.to_addr.Country;
+            if (country == null || country.Length < 2)
+                return "recipient country '" + country + "' is shorter than two characters.";
+
+            // The same Convert calls as before decide what is valid; only conversion failures are
+            // reported here, anything else still reaches the caller's catch.
+            Int64 pclid;
+            int senderId;
+            decimal codamount;
+            try
+            {
+                pclid = System.Convert.ToInt64(ParcelData.ParcelNr);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+                return "parcel number '" + ParcelData.ParcelNr + "' is not a valid number.";
+            }
+            try
+            {
+                senderId = System.Convert.ToInt32(ParcelData.ClientNr);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+                return "client number '" + ParcelData.ClientNr + "' is not a valid number.";
+            }
+            try
+            {
+                codamount = System.Convert.ToDecimal(ParcelData.Cod);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+                return "COD amount '" + ParcelData.Cod + "' is not a valid amount.";
+            }
+
+            countryCode = country.Substring(0, 2);
+            request = new update_req()
+            {
+                pclid = pclid,
+                senderids = new int[] { senderId },
+                email = AppSettings.This.GeneralSettings.ReportingEmail,
+                codamount = codamount
+            };
+            return null;
+        }
+
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
         private void wsc_ErrorOccured(WSC.PHPWebService sender, Exception ex)
         {
             // The message box blocks until closed, so logging happens only after that.
@@ -75,6 +145,8 @@
         private static CODUtil instance = null;
 
         private static object locker = new object();
+
+        private const int invalidParcelDataCode = -2;
 
         private class update_req
         {
